The template viewer can only show a template PDF. Someone who wants to print it, open it in another reader or keep it for later has no way to get the file out of the app. Please add a "Save a copy" entry to the viewer's menu that lets the user choose where the PDF goes, suggests the template's own file name, and then says whether the copy was saved or could not be. The screen must stay responsive while the file is written, and backing out of the choice should do nothing. English wording is fine for now.

The viewer is a dead end for the document it shows. According to its header comment, the activity takes an asset name from the TEMPLATE_PDF_NAME extra, reads it once in OnCreate and loads the document in each OnResume. The only option the activity handles itself is Android.Resource.Id.Home, which goes back; everything else falls through to the base class. An asset lives inside the application package, so a user cannot reach it with a file manager either. If the PDF is to leave the app, this screen is the natural place to offer it, because it already holds the name in mTempatePdfName.

I want the platform's document picker to decide the destination. An intent with Intent.ActionCreateDocument returns a Uri that the app may write to, so no storage permission is involved and the user can pick local storage or any provider on the device. Writing to a fixed downloads folder would need different handling across Android versions and would take the choice away. Sharing through a send intent would need a content provider to expose the asset, which means manifest work outside this class. The picker action needs API level 19; the app's minimum is probably at least that, but it still has to be checked.

The menu entry is built in code in OnCreateOptionsMenu, with SAVE_COPY_ITEM_ID as its id and "Save a copy" as its title. A single item does not justify a menu resource, and building it here keeps the feature self-contained. I leave the show-as-action setting alone, so the entry sits in the overflow menu and does not compete with the toolbar title. The selection goes through the same switch as the Home case and returns true in the same way, so going back is untouched.

The wording is a compromise. The base class is named AppCompatLocaleActivity, so the app probably supports several languages, and these three texts belong in string resources eventually. Resources live in other files, and referring to identifiers that do not exist yet would break the build. I therefore keep the texts together as constants under a comment saying they are English only, which makes moving them later a small job.

For the suggested name I use Path.GetFileName on the asset name. Take an extra of "templates/modern.pdf": today the screen displays that asset and nothing more can be done with it. With the new code the picker opens with "modern.pdf" as the proposed title, while Assets.Open still receives the full "templates/modern.pdf". A plain "modern.pdf" gives the same suggestion, since there is no folder part to strip. Passing the whole path as the title would propose a name with a slash in it, which providers may reject or rewrite.

The copying must not run on the main thread. The asset itself is local, but the Uri can belong to a cloud-backed provider whose output stream is slow to open or write. SaveCopy therefore awaits Task.Run around WriteTemplateTo, which opens both streams and copies one into the other, so even opening the destination happens in the background. The using statements dispose both streams before the task completes, which means the success message only appears after the output has been closed. Execution returns to the main thread after the await, where showing a toast is safe.

Failures need care because SaveCopy is async void: an exception that escaped it would bring the process down. Opening or writing the destination can fail with Java exceptions, managed I/O exceptions or a security exception, depending on the provider, so I catch Exception there and report one message. A failed write can leave an empty or partial document at the chosen place. I do not try to delete it, since a provider that has just refused a write may refuse that as well, and the message tells the user the copy is not good. A device with no app to handle the picker intent raises ActivityNotFoundException, which I catch separately and answer with the same message.

The activity's lifetime matters as well. Android may destroy it while the picker is in front and recreate it to deliver the result. The name comes from the starting intent in OnCreate, which runs before OnActivityResult, so mTempatePdfName is set again by then and needs no saved state. If the user leaves the screen while the copy is running, the toast still has a valid context because it uses ApplicationContext. Returning from the picker also goes through OnResume, so the document loads again just as it does after any other trip away from the screen; I leave that behaviour alone.

OnActivityResult acts only when the request code is SAVE_COPY_REQUEST, the result is Result.Ok and the data carries a Uri. Cancelling the picker gives Result.Canceled, so nothing is written and no message appears. The base implementation is still called first, so results meant for anything else keep flowing. TemplateAdapter opens this screen with an Intent for typeof(TemplateViewerActivity), and that keeps working because the extra and the class name stay as they are.

A test should pin down that choosing the entry launches a create-document intent of type "application/pdf" with "modern.pdf" as its title when the extra is "templates/modern.pdf". It should then deliver an OK result with a writable Uri and compare the written bytes with the asset. A cancelled result should write nothing, and a Uri that cannot be opened should end in the failure message, not a crash. The Home item deserves a check too, since it shares the switch with the new case.

@@ -2,7 +2,8 @@
  * Displays a PDF from the app's assets in a PdfView, taking the asset name from the
  * TEMPLATE_PDF_NAME extra of the starting intent. The name is read once in OnCreate, and the
  * document is loaded again in each OnResume, fitted to page width with page snapping and
- * double-tap zoom. The ad view is resumed, paused and destroyed with the activity.
+ * double-tap zoom. The options menu offers to save a copy of the PDF to a place the user picks
+ * in the system document picker. The ad view is resumed, paused and destroyed with the activity.
  */
 using Android.App;
 using Android.Content;
@@ -11,11 +12,14 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Widget;
 using AndroidX.AppCompat.App;
 using docxresumecreator.Constants;
 using docxresumecreator.Utilities;
 using PdfViewer;
 using System;
+using System.IO;
+using System.Threading.Tasks;
 
 namespace docxresumecreator.Activities
 {
@@ -24,6 +28,14 @@
     {
         private AdView mAdView;
         private string mTempatePdfName;
+
+        private const int SAVE_COPY_ITEM_ID = 1;
+        private const int SAVE_COPY_REQUEST = 1;
+
+        // English only until these texts have string resources.
+        private const string SAVE_COPY_TITLE = "Save a copy";
+        private const string COPY_SAVED_MESSAGE = "Copy saved";
+        private const string COPY_FAILED_MESSAGE = "The copy could not be saved";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -42,6 +54,12 @@
 
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, SAVE_COPY_ITEM_ID, 0, SAVE_COPY_TITLE);
+            return true;
+        }
+
         private void ModifyAdView()
         {
             mAdView = FindViewById<AdView>(Resource.Id.templateViewerActivityAdView);
@@ -54,6 +72,9 @@
             {
                 case Android.Resource.Id.Home:
                     base.OnBackPressed();
+                    return true;
+                case SAVE_COPY_ITEM_ID:
+                    ChooseCopyDestination();
                     return true;
             }
             return base.OnOptionsItemSelected(item);
@@ -80,6 +101,60 @@
 
         }
 
+        // The system picker grants write access to the chosen document, so no storage permission is needed.
+        private void ChooseCopyDestination()
+        {
+            Intent intent = new Intent(Intent.ActionCreateDocument);
+            intent.AddCategory(Intent.CategoryOpenable);
+            intent.SetType("application/pdf");
+            intent.PutExtra(Intent.ExtraTitle, Path.GetFileName(mTempatePdfName));
+
+            try
+            {
+                StartActivityForResult(intent, SAVE_COPY_REQUEST);
+            }
+            catch (ActivityNotFoundException)
+            {
+                ShowMessage(COPY_FAILED_MESSAGE);
+            }
+        }
+
+        protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            if (requestCode == SAVE_COPY_REQUEST && resultCode == Result.Ok && data?.Data != null)
+                SaveCopy(data.Data);
+        }
+
+        private async void SaveCopy(Android.Net.Uri destination)
+        {
+            try
+            {
+                // The destination can belong to a slow provider, so it is opened and written off the main thread.
+                await Task.Run(() => WriteTemplateTo(destination));
+                ShowMessage(COPY_SAVED_MESSAGE);
+            }
+            catch (Exception)
+            {
+                ShowMessage(COPY_FAILED_MESSAGE);
+            }
+        }
+
+        private void WriteTemplateTo(Android.Net.Uri destination)
+        {
+            using (Stream input = this.Assets.Open(mTempatePdfName))
+            using (Stream output = this.ContentResolver.OpenOutputStream(destination))
+            {
+                input.CopyTo(output);
+            }
+        }
+
+        private void ShowMessage(string message)
+        {
+            Toast.MakeText(this.ApplicationContext, message, ToastLength.Short).Show();
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
